Every property bag write or reset on an accessor object raises its own change notification at once. Code that sets several related properties together therefore makes listeners react to half-finished states, and repeatedly when the same property is written twice. We want callers to be able to group writes on one object so that nothing is announced until the group is finished. Each touched property should then be announced once, in the order first changed. Groups may nest, and must close properly if an exception interrupts them. Values stay readable immediately, and ungrouped writes must notify exactly as today.

Four places in this class announce a property bag change, and each calls OnPropertyChanged directly. The indexed SetPropertyValue does it after flagging the entry, SetValue does it once for a first write and once for a differing later write, and ResetPropertyValue does it after removing an entry. None of them has any notion of a larger operation in progress, so the listener hears about each step the moment it happens.

That is fine for a single assignment and awkward for a group. A column in the data grid, for example, writes its tag, type, format and header colour through separate typed setters. A listener that redraws or recalculates on each notification does so once per setter, and on every pass but the last it sees an object that is only partly configured. The writer has no way to say that the remaining values are on their way.

What I want is a scope: the caller opens it, writes as usual, and closes it, and the notifications come out at the close. The values themselves must not be delayed. The bag entry is still added, updated or removed straight away and HasChanged is still set straight away, so code inside the scope that reads back a property gets the new value. Only the announcement moves.

I return an IDisposable rather than offering a begin and end pair. With a pair, an exception between the two calls leaves the object silent for good unless every caller remembers a finally block. A using statement gives that for free. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count a second time and end somebody else's outer scope early.

Scopes have to nest, because a method that groups its own writes may well be called from inside a larger group. A simple counter on the accessor handles this: opening raises it, closing lowers it, and only when it returns to zero are the held names announced. An inner scope therefore adds nothing visible when an outer one is open, which is what the outer caller asked for.

The held notifications are a list of names, and a name already in the list is not added again. I prefer a list to a hash set because the order matters to listeners: names come out in the order in which each was first changed, which stays close to the sequence they would otherwise see. The linear search is no concern for the handful of properties an object normally writes in one go.

Take a property with no bag entry that is written with 5 and then with 7, followed by a first write to a second property. At present the first write takes the branch that adds the entry and notifies, the second finds that 5 and 7 differ and notifies again, and the third notifies for the other property, so the listener is called three times. Inside a scope the same writes produce no call until it is disposed, and then two, the first property followed by the second, with 7 already stored.

Without a scope the count is zero, and the new helper calls OnPropertyChanged immediately with the same name and returns. That makes the ungrouped path behave as it does now, including when a handler throws: the exception still leaves through the setter that caused it. This matters because every existing setter runs through that path and none of them should notice the difference.

The alternative of intercepting OnPropertyChanged itself looks tempting, since it would catch everything. But that member comes from the base class, and I would be relying on it being overridable, which still has to be checked. It would also change what derived classes get when they raise it themselves. DataGridRow, for instance, sets ExcludeFromSort through a field-based SetProperty call that probably raises the event directly. I keep the scope to bag writes and say so in its documentation.

The close needs some care about re-entry. A handler may write to the same object, or even open a scope of its own. By the time names are announced the count is already zero, so a plain write from a handler is announced at once. The list is detached from the field before the loop starts, so a scope opened by a handler collects into a fresh list and the loop never walks a collection that is being modified.

If a handler throws during the close, the exception leaves Dispose and the names after it are not announced. I considered carrying on through the rest and rethrowing at the end, but that would swallow or reorder failures. A run of separate writes behaves comparably today: a throwing handler stops the caller before the later writes announce anything. The state stays sound either way, because the count and the list are reset before the first handler runs. I record this in the comment on the closing method.

I make the scope public. Much of the writing is done by derived classes through protected setters, but the code that wants grouping is often outside, assigning several public properties to one object or using the public indexed SetPropertyValue. A protected member would leave that code with the same problem. The bookkeeping stays private, so a derived class cannot unbalance the count other than by failing to dispose its scope.

One visible detail is the name used for an indexed write. That method announces the name the caller passed, while SetValue and ResetPropertyValue announce the name from the metadata. I leave both as they are. If the metadata lookup accepts different spellings, which would need checking, one property could be held under two names and announced twice, which is harmless and closer to the present output than rewriting the name would be. The comment on first writes says a notification is always raised, so I reword it to say the change is always announced.

A test should pin down that nothing is raised inside an open scope while the new value is already readable, and that disposal raises each name once in order of first change. It should also cover a write followed by a reset, which gives one announcement, nested scopes that stay quiet until the outer one closes, a second Dispose that does nothing, and a scope left through an exception, after which ordinary writes notify at once again. An empty scope should raise nothing.

@@ -4,7 +4,8 @@
  * that supply the type, name and default. Reads look up the raw bag value and pass it through
  * ConvertValue, falling back to a default when the bag has no entry. Writes convert the value to
  * the metadata's type code, add or update the bag entry, set its HasChanged flag and raise
- * OnPropertyChanged with the property name. Generic overloads turn an IConvertible code, typically
+ * OnPropertyChanged with the property name, or hold that notification back until the end of an open
+ * DeferPropertyNotifications scope. Generic overloads turn an IConvertible code, typically
  * an enum, into a ushort and forward to the ushort versions.
  */
 using System;
@@ -55,6 +56,20 @@
         ObjectMetaInfo m_CachedObjectMetaInfo;
 
         /// <summary>
+        /// Holds the number of notification deferral scopes that are currently open.
+        /// </summary>
+        int m_NotificationDeferralCount;
+
+        /// <summary>
+        /// Holds the names of the properties changed while notifications are deferred, in the order
+        /// of their first change.
+        /// </summary>
+        /// <remarks>
+        /// NULL until the first change within a deferral scope.
+        /// </remarks>
+        List<string> m_DeferredNotifications;
+
+        /// <summary>
         /// Gets the contents of this instance as a Property Bag.
         /// </summary>
         protected virtual PropertyBag PropertyBag
@@ -97,6 +112,103 @@
         /// This become the key (in RODBMS terms) within the object repository.
         /// </remarks>
         public string ObjectName { get; set; } = string.Empty;
+
+        #region Deferred change notification
+
+        /// <summary>
+        /// Holds back the change notifications of property bag writes and resets until the returned
+        /// scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored immediately and can be read back within the scope; only the
+        /// notifications wait. Each changed property is then announced once, in the order of its
+        /// first change. Scopes can be nested, in which case the outermost one announces the
+        /// changes. Notifications that a derived class raises itself, without going through the
+        /// property bag, are not held back.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (accessor.DeferPropertyNotifications())
+        /// {
+        ///     // Write any number of properties here.
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>
+        /// The scope to dispose once all of the writes are done.
+        /// </returns>
+        public IDisposable DeferPropertyNotifications()
+        {
+            m_NotificationDeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the change notification for a property bag entry, or remembers it while a
+        /// deferral scope is open.
+        /// </summary>
+        void AnnouncePropertyChange(string propertyName)
+        {
+            if (m_NotificationDeferralCount == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (m_DeferredNotifications == null)
+                m_DeferredNotifications = new List<string>();
+
+            // A property that is changed repeatedly keeps its first position and is announced once.
+            if (!m_DeferredNotifications.Contains(propertyName))
+                m_DeferredNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, if it was the outermost, announces the remembered changes.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is passed on, and the names after it are not announced.
+        /// </remarks>
+        void ResumePropertyNotifications()
+        {
+            m_NotificationDeferralCount--;
+            if (m_NotificationDeferralCount > 0) return;
+
+            var propertyNames = m_DeferredNotifications;
+            if (propertyNames == null) return;
+
+            // Detached before any handler runs, so a handler can write properties or open a scope
+            // of its own without disturbing this loop.
+            m_DeferredNotifications = null;
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferPropertyNotifications.
+        /// </summary>
+        sealed class NotificationDeferral : IDisposable
+        {
+            ObjectAccessor m_Owner;
+
+            public NotificationDeferral(ObjectAccessor owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not close an outer scope.
+                var owner = m_Owner;
+                if (owner == null) return;
+
+                m_Owner = null;
+                owner.ResumePropertyNotifications();
+            }
+        }
+
+        #endregion
 
         #region IObjectAccessor implementation
 
@@ -198,7 +310,7 @@
             // matched an array or collection.
             property.HasChanged = true;
 
-            OnPropertyChanged(propertyName);
+            AnnouncePropertyChange(propertyName);
         }
 
         #endregion
@@ -675,14 +787,13 @@
             // VALIDATE: If the property already exists, that its value is actually different.
 
             var p = PropertyBag.Find((ushort)propMetaInfo.PropertyCode);
-            // A first write adds the entry, flags it as changed and always raises a change
-            // notification.
+            // A first write adds the entry, flags it as changed and always announces the change.
             if (p == null)
             {
                 p = PropertyBag.Add(propMetaInfo, convertedValue);
                 p.HasChanged = true;
 
-                OnPropertyChanged(propMetaInfo.Name);
+                AnnouncePropertyChange(propMetaInfo.Name);
                 return;
             }
 
@@ -693,7 +804,7 @@
                 p.SetValue(propMetaInfo.PropertyTypeCode, convertedValue);
                 p.HasChanged = true;
 
-                OnPropertyChanged(propMetaInfo.Name);
+                AnnouncePropertyChange(propMetaInfo.Name);
             }
         }
 
@@ -747,7 +858,7 @@
             if (null != s)
             {
                 PropertyBag.Remove((ushort)propertyMetaInfo.PropertyCode);
-                OnPropertyChanged(propertyMetaInfo.Name);
+                AnnouncePropertyChange(propertyMetaInfo.Name);
             }
         }
 
